AnamnesiDato should announce IsRidiVisibile changes only for the Ridi it currently holds, from the moment that Ridi is assigned. Today a Ridi that has been replaced or cleared still triggers these notices and stays tied to the record. A Ridi that announces all its properties at once, with a null or empty property name, either causes an exception or is ignored; it should refresh IsRidiVisibile too.

The Ridi setter stores the new value, raises Ridi and IsRidiVisibile, and then hooks M_Ridi_PropertyChanged onto whatever m_Ridi now holds. By that time the previous object is no longer reachable through the field, so nothing ever unhooks it. The removal that precedes the subscription only targets the incoming object, which protects against assigning the same Ridi twice but does nothing for the one being replaced.

Take a record holding Ridi A that is then given Ridi B. If A.NumFratelli later becomes 3, and Ridi raises its notice as it probably does for that property, the record currently raises IsRidiVisibile although A is no longer part of it. The same happens after Ridi is set to null, which callers do. A discarded Ridi also keeps a reference to the record through its handler, so the record lives as long as that Ridi does. With the new setter A is detached before the field is overwritten, and its later changes raise nothing here.

The handler has a related gap. By the usual convention of PropertyChangedEventArgs, a null or empty name means that every property may have changed. With an empty name all three Equals calls are false and nothing is relayed; with a null name the first Equals call throws a NullReferenceException. Treating both as a reason to raise IsRidiVisibile gives one notice in each case, while a name other than the three is still ignored. Whether Ridi raises such notices today still has to be checked, but a handler deciding by property name should honour them.

I considered leaving the subscriptions alone and comparing sender with m_Ridi inside the handler. That would silence the stale notices but leave the old object holding the record, so detaching is the better cure. I also attach the new object before raising the notices. If a listener reacts to the Ridi notice by assigning yet another Ridi, the nested call finds the field and the subscription in step, and the outer call has nothing left to attach afterwards. The visible consequence is that a change made to the new Ridi during those notices is relayed as well, which is correct because it is already the current one.

Assigning the same instance again detaches and reattaches it, so it still has a single subscription, and both notices are still raised in the same order, for null too. Tests should count IsRidiVisibile notices on the record: none when a replaced or cleared Ridi changes, one when the current Ridi changes after being assigned twice, and one for each null or empty name. Going from A to B and back to A is also worth pinning down, since A must then relay once and B not at all.

@@ -211,30 +211,39 @@
             set
             {
 
+                // The outgoing Ridi is released first, so its later changes are no longer relayed.
+                // Assigning the same Ridi twice therefore still leaves one subscription.
+                if (this.m_Ridi != null)
+                {
+                    this.m_Ridi.PropertyChanged -= M_Ridi_PropertyChanged;
+                }
                 this.m_Ridi = value;
-                // Assigning null raises the notices too; the old Ridi keeps its handler.
+                // The new Ridi is hooked before the notices, so a listener that assigns Ridi again
+                // while handling them finds the field and the subscription in step.
+                if (this.m_Ridi != null)
+                {
+                    this.m_Ridi.PropertyChanged += M_Ridi_PropertyChanged;
+                }
+                // Assigning null raises the notices too.
                 this.OnPropertyChanged("Ridi");
                 // IsRidiVisibile is computed from Ridi, so replacing Ridi must also tell listeners
                 // to re-read it.
                 this.OnPropertyChanged("IsRidiVisibile");
-                if(this.m_Ridi != null)
-                {                    
-                    // The handler is removed before it is added, so assigning the same Ridi twice
-                    // leaves one subscription instead of two.
-                    this.m_Ridi.PropertyChanged -= M_Ridi_PropertyChanged;
-                    this.m_Ridi.PropertyChanged += M_Ridi_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relays only changes to the three properties IsRidiVisibile reads and ignores every other
-        /// property name, so a change inside Ridi updates the derived flag without the Ridi
-        /// property itself being reassigned.
+            }
+        }
+
+        /// <summary>
+        /// Relays changes to the three properties IsRidiVisibile reads, so a change inside Ridi
+        /// updates the derived flag without the Ridi property itself being reassigned. A null or
+        /// empty name means that all properties may have changed and is relayed as well; every
+        /// other property name is ignored.
         /// </summary>
         private void M_Ridi_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(Ridi.NumFratelli)) || e.PropertyName.Equals(nameof(Ridi.NumSorelle)) || e.PropertyName.Equals(nameof(Ridi.IdGemello)))
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(Ridi.NumFratelli))
+                || e.PropertyName.Equals(nameof(Ridi.NumSorelle))
+                || e.PropertyName.Equals(nameof(Ridi.IdGemello)))
             {
                 this.OnPropertyChanged("IsRidiVisibile");
             }
